When a service's host name resolves to more than one address, its registration record takes whichever address the resolver lists first. On a machine with both IPv6 and IPv4 enabled, that can be the IPv6 one. The server IP and every queue path built from it then depend on resolver order, and the queues may not be reachable through an IPv6 address. The record should use the host's IPv4 address whenever it has one, wherever it falls in the list. Hosts with only IPv6 addresses, and hosts that do not resolve, should keep today's result.

The fetch resolves the service's host name into a `List<IPAddress>` and, if the list is not empty, stores `listAddress[0].ToString()` in `serverIP`. Nothing looks at what kind of address sits at index 0. An `IPAddress` can be IPv4 or IPv6, and a name lookup on a dual-stack machine may return both in an order this code does not control. So the record's address is a matter of luck: the same host can yield an IPv4 string on one machine and an IPv6 string on another, with no change in the operating parameters.

This matters because `serverIP` is more than a label. The existing comment says the queue paths are built from it, and the branches of the switch that follows pick the queue names for each service type. Those paths probably end up as direct message-queue addresses over TCP, for which an IPv4 address is the safe form; an IPv6 literal with colons, and perhaps a scope suffix, is likely to give a path that nobody can open. I infer that from the name and purpose of the path builder, so its exact format still has to be checked. The mapper also copies `ServerIP`, `CommandQName`, `ControlQName` and the other queue names straight across to its destination object, so a bad choice here travels on unchanged.

Take a host whose list holds `IPAddress.IPv6Loopback` followed by `IPAddress.Loopback`. The present lines see a count of 2, take index 0 and give `::1`. With the new selection the first entry is passed over because its family is not `AddressFamily.InterNetwork`, the second matches, and the result is `127.0.0.1`. If the same two entries arrive in the opposite order, both the present and the new lines give `127.0.0.1`, which is the point: the outcome no longer depends on the order of the families.

The other cases should not move. With only `IPAddress.IPv6Loopback` in the list, today's answer is `::1`, and I keep that by falling back to the first entry once no IPv4 address has been found. Returning an empty string there would be stricter, but it would take an address away from a host that has one today, and I have no ground for deciding that such a setup never works. An empty list still leaves the string empty, as it does now. Where a host has several IPv4 addresses, the first of them in resolver order wins, so a host whose list is purely IPv4 gets exactly the address it gets at present.

I considered filtering inside `App_Util.Network.GetIPAddressesByName` instead. It is a general lookup, though, and other callers may well want every address; the need for IPv4 comes from how this record uses the result. It is also possible that the lookup already favours one family, but its return type promises nothing of the kind, and the choice made here should not rest on that. Keeping the rule next to its use is the narrower step.

I put the choice in a small private static method, `SelectServerIP`, which takes the resolved list and returns a string. The rule has two stages plus the empty case, and inlined it would clutter a fetch method that already does a lot. A plain loop is enough, so I do not pull in LINQ for it. The only new import is `System.Net.Sockets`, which is where `AddressFamily` lives.

Two comments have to follow the behaviour. The one above the lookup says that only the first resolved address is kept, which stops being true, so it now describes the IPv4 preference while still warning that an unresolved host yields queue paths built from an empty string. `ServerIP` itself also deserves a short summary, since anyone reading a record should know which of several addresses it holds and that it may be empty.

A test should pin down four lists: IPv6 before IPv4, IPv4 before IPv6, IPv6 only, and empty. The expected results are the IPv4 text for the first two, the first entry's text for the third and an empty string for the last. A fifth list with two IPv4 entries would fix the resolver-order rule. Since the method works on a plain list, none of these needs a real name lookup, though a test has to reach a private member to call it.

@@ -12,6 +12,7 @@
 
 using System.Text;
 using System.Net;
+using System.Net.Sockets;
 using Csla;
 
 namespace MatrixController.Library.VBDCS
@@ -44,6 +45,11 @@
         public object ParamInfo3 { get; set; }
         public object ParamInfo4 { get; set; }
         public int ResourcesStatus { get; set; }
+        /// <summary>
+        /// Address the queue paths are built from: the host's first IPv4 address, or its first
+        /// address of any family when it has no IPv4 one. Empty when the host name did not
+        /// resolve.
+        /// </summary>
         public string ServerIP { get; set; }
         public string ServerName { get; set; }
         public int ServiceID { get; set; }
@@ -86,6 +92,26 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Chooses one address from those a host name resolved to. IPv4 is preferred wherever it
+        /// stands in the list, because the order in which the resolver mixes address families is
+        /// not under our control. Returns an empty string for an empty list.
+        /// </summary>
+        private static string SelectServerIP(List<IPAddress> addresses)
+        {
+            foreach (IPAddress address in addresses)
+            {
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                    return address.ToString();
+            }
+
+            // No IPv4 address: keep the first one of whatever family the host has.
+            if (addresses.Count > 0)
+                return addresses[0].ToString();
+
+            return string.Empty;
+        }
+
 
 
         /// <summary>
@@ -115,12 +141,11 @@
 
             string serverIP = string.Empty;
 
-            // Only the first resolved address is kept; if none is returned, serverIP stays empty
-            // and the queue paths are built from an empty string.
+            // Only one resolved address is kept, an IPv4 one if the host has any; if none is
+            // returned, serverIP stays empty and the queue paths are built from an empty string.
             List<IPAddress> listAddress = App_Util.Network.GetIPAddressesByName(serverName);
-            
-            if (listAddress.Count > 0)
-                serverIP = listAddress[0].ToString();
+
+            serverIP = SelectServerIP(listAddress);
 
             // Each branch selects the queue names that service type uses; types that get a channel
             // slice also read their own per-service channel count.
